Analytics events can be lost or break the shop when they are reported while no Flurry session is open. A shop screen that reaches the manager through `instance` before its `Start` has run hits an agent that does not exist yet. Anything reported while the app is paused goes out with no session behind it. The lifecycle callbacks also open and close sessions with no memory of the current state, so a pause followed by a quit ends the session twice. Sessions should open and close exactly once per transition, and events reported outside a session should be held and delivered in order once one opens.

The manager keeps one static `FlurryAgent` and drives it straight from Unity's lifecycle callbacks. `Start` creates the agent if it is missing, calls `onStartSession` and logs a page view. `OnApplicationPause` calls `onEndSession` on pause and `onStartSession` on resume. `OnApplicationQuit` calls `onEndSession`. `_ReportEvent` builds a one-entry dictionary and passes it to `flurry.logEvent` straight away. Nothing records whether a session is open, and nothing checks it.

That causes two separate problems. The first is reporting before `Start`. The `instance` getter can create the manager on demand with `AddComponent`. `Awake` runs immediately, but `Start` only runs on the next frame. The shop and outfit screens call `AnalyticsManager.instance.ReportEvent(...)` right after a purchase. If that is the first touch of the manager, `flurry` is still null, and `flurry.logEvent` throws inside the purchase handler. For example, `ReportEvent("GemsSpent", "Gems", "50")` in the same frame the manager is auto-created throws a NullReferenceException today. The event is lost, and whatever the caller does after the report is skipped as well.

The second problem is reporting while paused. After `OnApplicationPause(true)` the agent exists but its session has ended, and `_ReportEvent` still calls `logEvent` with no session open. The same lack of state makes the transitions themselves unreliable. A pause followed by a quit calls `onEndSession` twice. On platforms that deliver `OnApplicationPause(false)` at launch after `Start`, which Android probably does, `onStartSession` is called a second time while a session is already running. If a pause callback arrives before `Start`, the null agent throws in the callback itself.

The fix I want is to give the manager an explicit notion of whether a session is open. All four entry points should go through it. I will add a static `sessionOpen` flag next to the static agent, so both describe the same process-wide state. I will also add two private helpers. `OpenSession` creates the agent if needed, does nothing if a session is already open, and otherwise calls `onStartSession`, sets the flag and flushes held events. `CloseSession` does nothing if no session is open, and otherwise calls `onEndSession` and clears the flag. `Start` becomes `OpenSession` followed by the page view, the two pause branches map to the two helpers, and quit calls `CloseSession`. With this, pause-then-quit yields one `onEndSession`, a resume while open yields no extra `onStartSession`, and a pause before any session is a harmless no-op.

For events, `_ReportEvent` keeps building its one-entry dictionary exactly as now. It only sends the dictionary straight to `logEvent` when `sessionOpen` is true. Otherwise it hands the event ID and dictionary to a queue. `OpenSession` drains that queue in order right after the session starts. Because the queue is static like the agent, events queued through one manager are delivered by whichever manager opens the next session. In practice that is the single surviving singleton, since `Awake` destroys duplicates.

Another option the code suggests is to create the agent and open a session lazily inside `_ReportEvent`. I reject that. It would open a session from a purchase handler while the app may be paused, and it would fight the pause callback over who owns the session. A queue keeps session ownership with the lifecycle callbacks and only defers delivery. Dropping events outside a session would also be simpler, but purchase and gem-spend events are exactly the ones worth keeping.

The queue needs a bound. A long pause during which some background code keeps reporting should not grow memory without limit. I will expose `MaxPendingEvents` as a public field defaulting to 100, next to the other Inspector-tunable settings. When the queue is full, the oldest entries are dequeued before the new one is added. Newer purchase data is the more useful data, and this keeps the queue bounded. A value of zero or less disables queueing, so events outside a session are discarded instead of throwing. Because the limit is read on each enqueue, lowering it in the Inspector to a positive value trims the queue on the next report.

To hold a queued event I will add a small private nested `PendingEvent` class with the event ID and the parameter dictionary. That needs `System.Collections.Generic`, so I will add that using directive at the top. New code can then write `Dictionary` and `Queue` plainly. The existing fully qualified dictionary line can stay as it is. Each queued event owns the fresh dictionary built for it, so nothing is shared or mutated between queueing and flushing.

One ordering detail changes. `Start` used to call `onStartSession` and then `onPageView`. Now `OpenSession` flushes queued events before control returns to `Start`, so events reported before the first frame are logged ahead of the page view. They did happen first, and previously they threw instead of being logged, so I consider that order correct.

The comments have to follow the code. The file header says resuming "opens a new one" and describes `ReportEvent` as a plain wrap into `logEvent`. I will extend it to say that sessions are opened and closed once per transition and that events outside a session are held in a bounded queue. The pause summary, "Uses the agent created in Start", stops being true, because the pause path can now create the agent itself. I will replace it with a note on the idempotent open and close. The `_ReportEvent` summary gains a sentence about queuing.

Public surface stays compatible. `ReportEvent`, `instance`, `ThereIsAnActiveInstance` and all the event ID and name fields keep their names and meaning, so the shop and outfit calls compile unchanged. Inside an open session they produce exactly the same `logEvent` call as before. The app ID passed to `onStartSession` is unchanged. The only new public member is the `MaxPendingEvents` setting.

Tests should cover four cases. A report before `Start` must not throw and must be logged once after `onStartSession`. Reports made while paused must arrive in their original order after resume. Pause followed by quit, and resume while already open, must each produce a single end or start call. Overflowing the queue beyond `MaxPendingEvents` must keep only the newest entries, and a limit of zero must queue nothing.

@@ -1,10 +1,13 @@
 /*
  * Sends shop and purchase events to Flurry Analytics and keeps its session in step with the app
  * lifecycle. Start creates one FlurryAgent shared by all instances, opens a session and logs a
- * page view. Pausing or quitting ends the session, and resuming opens a new one. ReportEvent wraps
- * a single name-value parameter into a dictionary for logEvent. A persistent singleton is found or
- * created through instance, and Awake destroys duplicates.
+ * page view. Pausing or quitting ends the session, and resuming opens a new one; each transition
+ * opens or closes a session at most once. ReportEvent wraps a single name-value parameter into a
+ * dictionary for logEvent. Events reported while no session is open (before Start, or while
+ * paused) are held in a bounded queue and sent in order when the next session opens. A persistent
+ * singleton is found or created through instance, and Awake destroys duplicates.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnalyticsManager : MonoBehaviour {
@@ -28,39 +31,70 @@
     /// </summary>
     static FlurryAgent flurry = null;
 
+    /// <summary>
+    /// True between onStartSession and onEndSession. Static like the agent, so a session is
+    /// opened or closed at most once per lifecycle transition.
+    /// </summary>
+    static bool sessionOpen = false;
+
+    /// <summary>
+    /// Upper bound on events held while no session is open; the oldest are dropped beyond it.
+    /// Zero or less disables holding, so such events are discarded.
+    /// </summary>
+    public int MaxPendingEvents = 100;
+
+    /// <summary>
+    /// Events reported before Start or while the app is paused, in the order they were reported.
+    /// </summary>
+    static Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+
+    class PendingEvent
+    {
+        public string eventID;
+        public Dictionary<string, string> parameters;
+
+        public PendingEvent(string eventID, Dictionary<string, string> parameters)
+        {
+            this.eventID = eventID;
+            this.parameters = parameters;
+        }
+    }
+
 	void Start () {
-        if (flurry == null)
-            flurry = new FlurryAgent();
-
-        flurry.onStartSession(FlurryAndroidAppID);
+        OpenSession();
         flurry.onPageView();
 	}
 
 	/// <summary>
-	/// Uses the agent created in Start.
+	/// Opening and closing are idempotent, so a resume while a session is already open, or a
+	/// pause followed by quit, does not start or end a second session.
 	/// </summary>
 	void OnApplicationPause(bool pause)
 	{
         if (pause)
-            flurry.onEndSession();
+            CloseSession();
         else
-            flurry.onStartSession(FlurryAndroidAppID);
+            OpenSession();
 	}
 
     void OnApplicationQuit()
     {
-        flurry.onEndSession();
+        CloseSession();
     }
 
     /// <summary>
     /// Builds a new one-entry dictionary on each call, so every event carries exactly one
-    /// parameter.
+    /// parameter. Without an open session the event is queued and sent when one opens.
     /// </summary>
     void _ReportEvent(string eventID, string parameterName, string parameterValue)
     {
         System.Collections.Generic.Dictionary<string, string> tempDict = new System.Collections.Generic.Dictionary<string, string>();
         tempDict.Add(parameterName, parameterValue);
-        flurry.logEvent(eventID, tempDict);        
+
+        if (sessionOpen)
+            flurry.logEvent(eventID, tempDict);
+        else
+            QueueEvent(eventID, tempDict);
     }
 
     private static AnalyticsManager _instance;
@@ -107,4 +141,46 @@
     {
         _ReportEvent( eventID, parameterName, parameterValue);
     }
+
+    void OpenSession()
+    {
+        if (flurry == null)
+            flurry = new FlurryAgent();
+
+        if (sessionOpen)
+            return;
+
+        flurry.onStartSession(FlurryAndroidAppID);
+        sessionOpen = true;
+        FlushPendingEvents();
+    }
+
+    void CloseSession()
+    {
+        if (!sessionOpen)
+            return;
+
+        flurry.onEndSession();
+        sessionOpen = false;
+    }
+
+    void QueueEvent(string eventID, Dictionary<string, string> parameters)
+    {
+        if (MaxPendingEvents <= 0)
+            return;
+
+        while (pendingEvents.Count >= MaxPendingEvents)
+            pendingEvents.Dequeue();
+
+        pendingEvents.Enqueue(new PendingEvent(eventID, parameters));
+    }
+
+    void FlushPendingEvents()
+    {
+        while (pendingEvents.Count > 0)
+        {
+            PendingEvent pending = pendingEvents.Dequeue();
+            flurry.logEvent(pending.eventID, pending.parameters);
+        }
+    }
 }
